A measurement file can be XML or binary, and the reader handles both, but it never says which one it found. The writer in turn always has to be told a format. So code that reads a file, changes the measurements and writes them back cannot keep the file as it was, and may silently turn a binary file into XML or the reverse. Let callers ask the reader for a file's format without loading its measurements, and let a writer be created from a file name alone, keeping the existing file's format and using XML when there is no file yet.

The reader already knows the answer that callers lack. Read opens the file, takes as many bytes as BinaryMagic holds and compares them with "EDFB". On a match it deserializes the array from where the stream stands, and otherwise it goes back to position 0 and loads the file as XML. The result of that comparison only picks a branch and is then lost. The caller gets a Measurement array with no hint of which form the file had.

On the other side the writer takes a StreamMeasurementStorageType in its constructor, and Write branches on that field alone. The file is opened with FileMode.Create, so whatever stood there is truncated, including the four bytes that would have told its format. A caller that wants to rewrite a file in place therefore has to guess, or peek at the header itself and repeat knowledge that belongs here.

I want two small things: a StorageType property on the reader, and a second writer constructor that takes only the file name. The property is useful on its own, for instance to show the format or to write a copy elsewhere in the same form. The constructor covers the rewrite in place, where asking first and passing the answer on would be a ritual every caller has to remember.

The check itself must exist only once. If the property had its own comparison, the two could drift apart and the reader could report one format while parsing the other. So I move the header check out of Read into a private ReadStorageType that works on an open stream, and both Read and the property go through it. Its contract includes the stream position: just past the magic for a binary file, back at the start for an XML one. That is exactly what the two branches of Read need, so the rewind moves into the helper and Read no longer touches Position.

The way the file is opened deserves the same treatment. It uses FileShare.ReadWrite because a writer may have the file open at that moment, and the property has the same need. A small OpenFile method keeps that choice and its comment in one spot. I consider having Read remember the format and expose it afterwards, but then the property would mean nothing before Read is called, and it would cost a full load to learn four bytes.

For the writer I make the field nullable, with null meaning that the file decides. A third enum member such as "keep" would be the alternative, but the enum describes how a file holds its measurements, and a value no file can have would not fit there. It would also reach any other code that switches on the enum. The constructor with two parameters stays, and its assignment converts to the nullable field implicitly.

The order inside Write matters most. The format must be settled before the FileStream with FileMode.Create is constructed, since after that the file is empty and would always look like XML. The reader's stream is disposed before the property returns, so it is closed by the time the file is reopened for writing. I settle the format in Write and not in the constructor, because the file may appear or change between the two, and a writer used twice should follow what is there each time.

Take a file that starts with the bytes 45 44 46 42, that is "EDFB". Under the present code Read gets 4 bytes, matches and deserializes, and a writer created with Xml replaces the file with XML. With the change Read does the same, StorageType gives Binary, and a writer created from the name alone settles on Binary, writes the magic again and serializes after it. A writer created with Xml still converts the file, because its field has a value and the header is not consulted.

Now take a file that starts with "<?xml". The first four bytes are "<?xm", so both versions go back to position 0 and load the document. StorageType gives Xml and the new kind of writer keeps XML. A file holding only "EDF" yields 3 bytes where 4 are wanted, so it counts as XML just as it does today. So does an empty file. StorageType thus says how Read would treat the file, and does not promise that the content parses.

When there is no file, the two classes answer differently on purpose. The property lets the open fail the way Read does, since a missing file has no format. The writer checks Exists first and falls back to Xml, which is also what the reader assumes for anything without the magic. There is a small window too: if another writer has just truncated the file and not yet written its header, the property reports Xml for that moment. I accept that, as Read is exposed to the same window.

Existing callers are not affected. MeasurementTool creates its writers with an explicit storage type and passes null for the log, and the places that read files only use Exists and Read. The log line in Write does need care: it prints the storage type, and with a nullable field left unset it would print nothing between the parentheses. I let it print the format actually used, which for a writer with an explicit type is the same text as now.

Tests should pin down a round trip in each format: write with an explicit type, check StorageType, rewrite with a writer created from the name alone, then check that StorageType is unchanged and Read returns the new measurements. Further cases are a missing file, which should end up as XML, a file of fewer than four bytes, which should report Xml, and a binary file rewritten by a writer with explicit Xml, which should become XML. Calling StorageType and then Read on one reader should also work, since each opens its own stream.

@@ -3,6 +3,8 @@
  * magic bytes and then a BinaryFormatter graph. Its Xml format goes through XmlExporter under a
  * "Measurements" root. The reader checks the first bytes for the magic, and if they don't match it
  * rewinds and parses the file as XML. BinaryMagic is what ties the two classes to one format.
+ * The reader can also tell the format alone, and a writer made without a storage type uses that to
+ * keep the format of the file it replaces.
  */
 using System.IO;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -46,24 +48,57 @@
             get { return File.Exists(fileName); }
         }
 
-        public Measurement[] Read()
+        /// <summary>
+        /// How the file holds its measurements, told from its first bytes without reading the
+        /// measurements. The file must exist, as for Read.
+        /// </summary>
+        public StreamMeasurementStorageType StorageType
+        {
+            get
+            {
+                using (FileStream fs = OpenFile())
+                {
+                    return ReadStorageType(fs);
+                }
+            }
+        }
+
+        private FileStream OpenFile()
         {
             // Write sharing is allowed because a FileMeasurementWriter may hold the file open for
             // writing at the same time.
-            using (FileStream fs = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            return new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+        }
+
+        /// <summary>
+        /// Checks the header. Leaves the stream just past the magic of a binary file, and at the
+        /// start of an XML file.
+        /// </summary>
+        private static StreamMeasurementStorageType ReadStorageType(FileStream fs)
+        {
+            byte[] head = new byte[BinaryMagic.Length];
+            int read = fs.Read(head, 0, head.Length);
+            // A file shorter than four bytes, or one that starts with anything else, is
+            // treated as XML.
+            if (read == head.Length && Encoding.ASCII.GetString(head) == "EDFB")
             {
-                byte[] head = new byte[BinaryMagic.Length];
-                int read = fs.Read(head, 0, head.Length);
-                // A file shorter than four bytes, or one that starts with anything else, is
-                // treated as XML.
-                if (read == head.Length && Encoding.ASCII.GetString(head) == "EDFB")
+                return StreamMeasurementStorageType.Binary;
+            }
+            // Rewinds, because the header bytes were consumed and belong to the XML text.
+            fs.Position = 0;
+            return StreamMeasurementStorageType.Xml;
+        }
+
+        public Measurement[] Read()
+        {
+            using (FileStream fs = OpenFile())
+            {
+                if (ReadStorageType(fs) == StreamMeasurementStorageType.Binary)
                 {
                     // The stream already stands just past the magic, where the serialized array
                     // begins.
                     return (Measurement[])new BinaryFormatter().Deserialize(fs);
                 }
-                // Rewinds, because the four header bytes were consumed and belong to the XML text.
-                fs.Position = 0;
                 XmlDocument document = new XmlDocument();
                 document.Load(fs);
                 return (Measurement[])XmlBuilder.BuildFromXml(typeof(Measurement[]), document.DocumentElement);
@@ -77,7 +112,17 @@
     public class FileMeasurementWriter
     {
         private readonly string fileName;
-        private readonly StreamMeasurementStorageType storageType;
+        // Null means that the file being replaced decides.
+        private readonly StreamMeasurementStorageType? storageType;
+
+        /// <summary>
+        /// Creates a writer that keeps the storage type of the existing file, and writes XML when
+        /// there is no file yet.
+        /// </summary>
+        public FileMeasurementWriter(string fileName)
+        {
+            this.fileName = fileName;
+        }
 
         public FileMeasurementWriter(string fileName, StreamMeasurementStorageType storageType)
         {
@@ -95,11 +140,21 @@
         /// </summary>
         public void Write(LogHolder log, Measurement[] measurements)
         {
+            // The type is settled before the file is opened for writing, which wipes its header.
+            StreamMeasurementStorageType type = StreamMeasurementStorageType.Xml;
+            if (storageType.HasValue)
+            {
+                type = storageType.Value;
+            }
+            else if (Exists)
+            {
+                type = new FileMeasurementReader(fileName).StorageType;
+            }
             // FileMode.Create truncates any earlier content, while FileShare.Read still lets
             // readers open the file during the write.
             using (FileStream fs = new FileStream(fileName, FileMode.Create, FileAccess.Write, FileShare.Read))
             {
-                if (storageType == StreamMeasurementStorageType.Binary)
+                if (type == StreamMeasurementStorageType.Binary)
                 {
                     fs.Write(FileMeasurementReader.BinaryMagic, 0, FileMeasurementReader.BinaryMagic.Length);
                     new BinaryFormatter().Serialize(fs, measurements);
@@ -120,7 +175,7 @@
             // Logging happens only after the file has been closed.
             if (log != null)
             {
-                log.LogD("{0} measurements written to {1} ({2})", measurements.Length, fileName, storageType);
+                log.LogD("{0} measurements written to {1} ({2})", measurements.Length, fileName, type);
             }
         }
     }
